The robot's speed and strength are saved, loaded and exposed in the inspector, but nothing reads them. Every robot moves at whatever its navigation agent is configured for and credits exactly 10 units per gathering run, whatever values it carries. Speed should control how fast the robot travels, including straight after a save is loaded, and strength should scale how much each run credits to the HQ. A robot with neither value set must behave exactly as today. The three nearly identical gathering routines also make this change awkward and should be one.

The class keeps two serialized floats, speed and strength, next to Health. Save writes all three into saveStats joined by underscores, and Load parses them back from values[4], values[5] and values[6]. Beyond that round trip, neither speed nor strength is used anywhere. Movement goes through GetComponent<UnityEngine.AI.NavMeshAgent>().destination in GoStart and transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination in ReturntoBase, and the agent's speed is never touched. The gathering coroutines add a hard-coded 10 to Robotholz, or to Roboteisen and Robotblei. So a designer who sets strength on a prefab, or a save that records a different speed, gets no visible effect. That is the gap.

The gathering side has a second problem that makes the first one harder to fix. collectwood, collectstein and collectkristall are the same routine three times over. Each one disables and re-enables the agent, waits 30 seconds, shows RessWeg, looks up HelHQ, credits, waits half a second, hides RessWeg and calls GoStart. They differ only in which counters they bump, and kristall bumps the same pair as stone in the opposite order. Threading a strength-based amount through three copies would triple the places that can drift apart. I will fold them into one coroutine, gather, which takes the tag of the resource it was started for.

Inside gather, the batch size is read once. A tag of "Baum" adds it to Robotholz. Any other tag, which means SteinBrocken or Kristallstein, adds it to Roboteisen and then to Robotblei. Before, kristall credited Robotblei first, but the existing comment already states that both give identical totals, and nothing else happens between the two additions, so the order makes no observable difference. The batch is read at credit time rather than at trigger time, so a strength loaded or changed during the 30-second wait applies to the batch that wait produces.

In OnTriggerEnter, the three resource branches become one. It checks whether the tag is Baum, SteinBrocken or Kristallstein and whether Health > 0, stops all coroutines as before, and starts gather with col.gameObject.tag. The NeutronenBombe and HelHQ branches stay untouched. Because a GameObject carries a single tag, the merged condition fires in exactly the cases where one of the old three did, and it still replaces any gathering run already in progress.

For strength, I need a rule that leaves unconfigured robots alone. The serialized default for strength is 0, so reading it as a raw amount would make every robot without a set value gather nothing. Instead, strength multiplies a base batch of 10. A value of zero or below falls back to the plain 10. Positive values give Mathf.RoundToInt(10 * strength), clamped to at least 1 so that a tiny positive strength never rounds down to an empty run. For example, strength 0 credits 10 holz per run at a tree, just as today. Strength 2.5 credits 25 holz, or 25 eisen and 25 blei at stone or kristall. Strength 0.04 would round to 0, but the clamp makes it 1.

Speed gets the same treatment. Zero or below leaves the agent's configured speed alone, and a positive value overrides nav.speed. I put this in a small helper, ConfiguredAgent, that fetches the NavMeshAgent, applies speed when it is positive, and returns the agent. GoStart's three destination assignments and the one in ReturntoBase go through this helper. As a result, every new trip, whether to a resource or home, runs at the current speed. That also covers a robot that was slowed by hand in the inspector mid-game: the next trip picks up the value.

The alternative the code suggests is to apply speed once, in Load or in a start method. I prefer the helper. Not every robot comes from a save; the test creates one with AddComponent, and prefab robots never pass through Load. Routing every destination change through one place means the rule holds however the robot was created. Load still calls ConfiguredAgent right after parsing, without using the result, so that a loaded robot already in motion picks up its saved speed at once instead of at its next destination.

The coroutine's own agent handling stays a plain GetComponent. It only toggles nav.enabled, and the speed was already set when the destination that brought the robot there was assigned.

I also add a constant for the 30-second gathering time next to the base batch constant. The wait then reads as a named value in the one remaining coroutine instead of a literal repeated three times. Its value is still 30f, so timing does not change, and the class header's "waits 30 seconds" stays true. The comment inside the old stone coroutine about identical totals moves into the shared branch, reworded to say that stone and kristall both credit one batch of each.

The things that stay the same matter as much as what changes. Save and Load keep the same field order and indices, so existing saves parse exactly as before and the stored format is untouched. Health handling, the damage tables in OnCollisionEnter and OnCollisionStay, and the HQ restore to 1000 are outside this work. GoStart's draw from 1 to 4 and its StartBase recursion are unchanged apart from how the agent is obtained. The private fields steinbrocken, Baum and kristallstein are still assigned from FindGameObjectWithTag as before. The three old coroutine names disappear. They were private and only ever started from OnTriggerEnter, so no other code should depend on them, though it is worth a quick search of the project.

There are edge cases. Negative speed or strength, which a hand-edited save could contain, are treated like zero, so they neither stop the robot nor subtract resources. Very large strength produces a correspondingly large batch; I do not cap it, because the designer chose it. NaN from a malformed save would fail every comparison: speed > 0 is false, so the agent is left alone, and strength <= 0 is also false, so the batch would come from rounding NaN. That is a corrupt-save case that Load already cannot guard against, since float.Parse accepts "NaN", and I leave it as it is rather than invent a policy.

ConfiguredAgent assumes a NavMeshAgent exists. The old code made the same assumption on every movement path, but not in Load, so Load is the one new place that can fail there. In Load, the agent is touched before base.Load. That only sets a speed value and does not depend on anything base.Load restores.

A test should pin down the batch rule at its boundaries: strength 0 gives 10, strength 2.5 gives 25, a small positive value gives at least 1, and a negative value gives 10. It should also check that a positive speed shows up on the NavMeshAgent after GoStart and after Load, and that speed 0 leaves the agent's configured speed as it was. Driving gather end to end needs the 30-second wait and a HelHQ in the scene, so that belongs in a play-mode test if the suite has one. It should check that a Baum run adds only to Robotholz and a SteinBrocken run adds the same batch to both Roboteisen and Robotblei.

Compared with today, a robot with speed 0 and strength 0 behaves identically. It walks at the agent's default and credits 10 per run. A robot saved with speed 6 and strength 2 now walks at 6 as soon as it loads and credits 20 per run, where before both values were carried along and ignored.

@@ -28,6 +28,37 @@
     [SerializeField]
     public float Health = 100;
 
+    // Units credited per gathering run; a positive strength multiplies it.
+    private const int BaseYield = 10;
+    // Seconds the robot spends gathering at a resource.
+    private const float GatherTime = 30f;
+
+    /// <summary>
+    /// Returns the NavMeshAgent with speed applied; zero or less keeps the agent's own speed.
+    /// </summary>
+    private UnityEngine.AI.NavMeshAgent ConfiguredAgent()
+    {
+        UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        if (speed > 0)
+        {
+            nav.speed = speed;
+        }
+        return nav;
+    }
+
+    /// <summary>
+    /// Units credited per resource in one gathering run. Zero or less strength keeps the base of
+    /// 10, and a positive strength never yields less than 1.
+    /// </summary>
+    private int BatchSize()
+    {
+        if (strength <= 0)
+        {
+            return BaseYield;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(BaseYield * strength));
+    }
+
     public void GoStart()
     {
         // Random.Range with ints excludes the upper bound, so this draws 1 to 4. Draws 1 to 3 each
@@ -36,17 +67,17 @@
         if (Number == 1)
         {
             steinbrocken = GameObject.FindGameObjectWithTag("SteinBrocken").transform;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = steinbrocken.position;
+            ConfiguredAgent().destination = steinbrocken.position;
         }
         if (Number == 2)
         {
             Baum = GameObject.FindGameObjectWithTag("Baum").transform;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Baum.position;
+            ConfiguredAgent().destination = Baum.position;
         }
         if (Number == 3)
         {
             kristallstein = GameObject.FindGameObjectWithTag("Kristallstein").transform;
-            GetComponent<UnityEngine.AI.NavMeshAgent>().destination = kristallstein.position;
+            ConfiguredAgent().destination = kristallstein.position;
         }
         if (Number == 4)
         {
@@ -72,7 +103,7 @@
         Rigidbody rigBody = GetComponent<Rigidbody>();
         rigBody.isKinematic = true;
         helBase = GameObject.FindGameObjectWithTag("HelHQ").transform;
-        transform.GetComponent<UnityEngine.AI.NavMeshAgent>().destination = helBase.position;
+        ConfiguredAgent().destination = helBase.position;
     }
     public void OnCollisionEnter(Collision col)
     {
@@ -212,20 +243,11 @@
             Health = 1000;
             GoStart();
         }
-        if (col.gameObject.CompareTag("Baum") && Health > 0)
+        if ((col.gameObject.CompareTag("Baum") || col.gameObject.CompareTag("SteinBrocken")
+            || col.gameObject.CompareTag("Kristallstein")) && Health > 0)
         {
             StopAllCoroutines();
-            StartCoroutine(collectwood());
-        }
-        if (col.gameObject.CompareTag("SteinBrocken") && Health > 0)
-        {
-            StopAllCoroutines();
-            StartCoroutine(collectstein());
-        }
-        if (col.gameObject.CompareTag("Kristallstein") && Health > 0)
-        {
-            StopAllCoroutines();
-            StartCoroutine(collectkristall());
+            StartCoroutine(gather(col.gameObject.tag));
         }
         if (col.gameObject.CompareTag("NeutronenBombe"))
         {
@@ -233,7 +255,7 @@
         }
     }
 
-    IEnumerator collectwood()
+    IEnumerator gather(string resource)
     {
         // Briefly turning the agent off and on interrupts its movement at the resource, and the
         // 30-second wait that follows is the gathering time.
@@ -241,48 +263,27 @@
         nav.enabled = false;
         yield return new WaitForSeconds(0.01f);
         nav.enabled = true;
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(GatherTime);
         // RessWeg is shown for half a second while each batch is credited.
         RessWeg.SetActive(true);
         HelHQ ressorcen = GameObject.FindWithTag("HelHQ").GetComponent<HelHQ>();
-        ressorcen.Robotholz += 10;
+        // The batch is read at credit time, so a strength changed during the wait applies.
+        int batch = BatchSize();
+        if (resource == "Baum")
+        {
+            ressorcen.Robotholz += batch;
+        }
+        else
+        {
+            // Stone and kristall both credit one batch of Roboteisen and one of Robotblei.
+            ressorcen.Roboteisen += batch;
+            ressorcen.Robotblei += batch;
+        }
         yield return new WaitForSeconds(0.5f);
         RessWeg.SetActive(false);
         // Choosing the next target here closes the gathering loop.
         GoStart();
     }
-    IEnumerator collectstein()
-    {
-        UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
-        nav.enabled = false;
-        yield return new WaitForSeconds(0.01f);
-        nav.enabled = true;
-        yield return new WaitForSeconds(30f);
-        RessWeg.SetActive(true);
-        HelHQ ressorcen = GameObject.FindWithTag("HelHQ").GetComponent<HelHQ>();
-        // Stone credits 10 Roboteisen and 10 Robotblei, and kristall below credits the same two
-        // amounts in the other order, so both give identical totals.
-        ressorcen.Roboteisen += 10;
-        ressorcen.Robotblei += 10;
-        yield return new WaitForSeconds(0.5f);
-        RessWeg.SetActive(false);
-        GoStart();
-    }
-    IEnumerator collectkristall()
-    {
-        UnityEngine.AI.NavMeshAgent nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
-        nav.enabled = false;
-        yield return new WaitForSeconds(0.01f);
-        nav.enabled = true;
-        yield return new WaitForSeconds(30f);
-        RessWeg.SetActive(true);
-        HelHQ ressorcen = GameObject.FindWithTag("HelHQ").GetComponent<HelHQ>();
-        ressorcen.Robotblei += 10;
-        ressorcen.Roboteisen += 10;
-        yield return new WaitForSeconds(0.5f);
-        RessWeg.SetActive(false);
-        GoStart();
-    }
     private void Effect()
     {
         // The prefab is loaded from Resources on each hit and placed at the robot's position and
@@ -300,6 +301,8 @@
         speed = float.Parse(values[4]);
         strength = float.Parse(values[5]);
         Health = float.Parse(values[6]);
+        // Apply the loaded speed at once instead of waiting for the next destination.
+        ConfiguredAgent();
         base.Load(values);
     }
 }
